BalanceUtility repeats the same work many times over. Every inspector list gets its own registration call. The three public getters have the same body three times. The loader's switch writes into the float and integer lookups twice each: once for the plain entry and once for the range entry. Adding a ninth list, or changing how a lookup behaves, means editing several places that must stay in step. The class should say each of these things once. Callers, the order in which lists are registered, stored values and the exceptions thrown must all stay exactly as they are.

BalanceUtility flattens eight serialised lists of GameBalanceEntry into three static dictionaries, one for each value type. It exposes them through GetIntegerValue, GetFloatValue and GetStringValue. The logic is small, but it is written out longhand in three spots, and each spot invites a mistake that the class's own comments warn about.

The first spot is Initialize. It creates the three dictionaries fresh and then calls AddListToDictionaries once for each of cardValues, startingValues, customerValues, marketplaceValues, tournamentValues, requestValues, trendValues and newsEventValues. Those are eight near-identical statements. The order matters: a duplicate name within one type throws ArgumentException, and the list that throws decides how far the dictionaries got filled. I want that order stated once as data, not as a run of calls. So I give the class a private iterator that yields the eight lists in exactly the current order. Initialize then loops over it and hands each list to AddListToDictionaries.

I considered an array built inside Initialize, but an iterator method reads better as "the set of balance lists". It also has a doc comment where the next person adding a list will look. The iterator is lazy, but it is consumed at once in the same call, and each field is read at the moment its turn comes. Before, the field was read as each call's argument was evaluated. Nothing runs between those moments, so the values seen are the same.

A null list has to keep failing as it does today. AddListToDictionaries does a foreach over its argument, and its comment says a null list throws. If the iterator yields null for a field that Unity never populated, the same foreach sees that null and throws the same way. I deliberately add no null check in the loop, because skipping null lists would change behaviour that the comment documents.

The second spot is the switch in AddListToDictionaries. There are five cases. Float and FloatRange both add to floatEntries, differing only in whether floatValue or floatRangeValue is read. Integer and IntegerRange do the same with integerEntries. So the pairing of a value kind with its dictionary appears twice for floats and twice for integers. The plain-versus-range distinction is really about which source field to read, not where the value goes. I group the cases so each dictionary is named once: Float and FloatRange fall through to one floatEntries.Add, and Integer and IntegerRange to one integerEntries.Add.

The choice of field moves into two small private static helpers, one for floats and one for integers. Each returns the range field when the entry's type is the range variant and the plain field otherwise. The existing comment about range entries storing only their single range value, with floatMin, floatMax, intMin and intMax not copied, moves onto those helpers. That is now where the decision is made, and the comment stays true.

An alternative is to put these helpers on GameBalanceEntry itself. That class is public and serialised, and test scenes build it with object initialisers. Adding methods there would be harmless to Unity's serialisation, but it widens a public type for what is purely a loader detail. I keep the helpers private to BalanceUtility.

One subtle case is an enum value outside the five named members, for example a stale integer in serialised data. Today no case matches and the entry is silently skipped. After regrouping, no case label matches either, so it is still skipped. The helpers are only reached from the float and integer groups, so they never see a string or unknown type. Inside the float group, the type is either Float or FloatRange, so "FloatRange gives the range field, otherwise the plain field" gives exactly the old mapping. The integer group works the same way.

The third spot is the getters. Each is one line that indexes its own dictionary by name, and their shared doc comment describes failure behaviour that all three have in common. I route the three bodies through a single private static generic Lookup that indexes the dictionary it is given. That makes any later change to how lookups fail happen in one place. Lookup indexes exactly the same static field the getter indexed before, so every outcome is preserved. A missing name raises KeyNotFoundException from the dictionary indexer. A name registered under another type is simply absent from this dictionary, so it fails the same way. A call made while the field has never been assigned fails exactly as the direct index did.

I leave the getters' public signatures, the doc comment above them and their names untouched. Many managers call GetIntegerValue and GetFloatValue directly with string keys, and DevToolsManager calls Initialize on the component to rebuild. The static dictionaries, the fresh-dictionary comment in Initialize and the field list with its FormerlySerializedAs attribute stay as they are. The cardValues field in particular is assigned by test scenes, and its serialised name must keep loading old data.

Two worked inputs show the mapping. A ShopScene-style entry named "startingReputation", type Integer, integerValue 50, puts 50 under that key in integerEntries today. After the change it falls into the Integer/IntegerRange group, the integer helper sees a non-range type and returns integerValue, and 50 is stored. A FloatRange entry named "chanceOfUncommonInStore" with floatValue 0.1 and floatRangeValue 0.3 stores 0.3 today. After the change the float helper sees FloatRange and returns floatRangeValue, so 0.3 again. The same name as a plain Float would store 0.1 both before and after. Registering "chanceOfShiny" as an Integer in cardValues and again as an IntegerRange in marketplaceValues still throws ArgumentException. It throws while the marketplace list is processed, after the card, starting and customer lists are already in, just as now.

A test should pin each of the five types to its dictionary and to its source field, especially that range types read the range value and ignore min and max. It should check that the same name may coexist in the integer and float lookups. It should check that a duplicate within one type across two different lists throws ArgumentException, and that a null list still throws. A second Initialize after changing an entry should return the new value rather than throwing. Finally, a getter with an unknown name should still throw KeyNotFoundException. If all of those hold, the regrouping and the shared lookup have changed structure only.

@@ -70,17 +70,25 @@
     /// </summary>
     public static int GetIntegerValue(string name)
     {
-        return integerEntries[name];
+        return Lookup(integerEntries, name);
     }
     
     public static float GetFloatValue(string name)
     {
-        return floatEntries[name];
+        return Lookup(floatEntries, name);
     }
 
     public static string GetStringValue(string name)
     {
-        return stringEntries[name];
+        return Lookup(stringEntries, name);
+    }
+
+    /// <summary>
+    /// Shared body of the three getters, so how a lookup succeeds or fails is defined once.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> entries, string name)
+    {
+        return entries[name];
     }
 
     public void Initialize()
@@ -91,14 +99,26 @@
         floatEntries = new Dictionary<string, float>();
         stringEntries = new Dictionary<string, string>();
         
-        AddListToDictionaries(cardValues);
-        AddListToDictionaries(startingValues);
-        AddListToDictionaries(customerValues);
-        AddListToDictionaries(marketplaceValues);
-        AddListToDictionaries(tournamentValues);
-        AddListToDictionaries(requestValues);
-        AddListToDictionaries(trendValues);
-        AddListToDictionaries(newsEventValues);
+        foreach (var list in BalanceLists())
+        {
+            AddListToDictionaries(list);
+        }
+    }
+
+    /// <summary>
+    /// Every inspector list, in the order it is registered. A list added to this class must be
+    /// yielded here as well.
+    /// </summary>
+    private IEnumerable<List<GameBalanceEntry>> BalanceLists()
+    {
+        yield return cardValues;
+        yield return startingValues;
+        yield return customerValues;
+        yield return marketplaceValues;
+        yield return tournamentValues;
+        yield return requestValues;
+        yield return trendValues;
+        yield return newsEventValues;
     }
 
     private void AddListToDictionaries(List<GameBalanceEntry> input)
@@ -110,18 +130,12 @@
             switch (v.type)
             {
                 case GameBalanceValueType.Float:
-                    floatEntries.Add(v.name, v.floatValue);
-                    break;
                 case GameBalanceValueType.FloatRange:
-                    // Range entries store only their single range value; the min and max fields
-                    // are not copied into the lookups.
-                    floatEntries.Add(v.name, v.floatRangeValue);
+                    floatEntries.Add(v.name, FloatValueOf(v));
                     break;
                 case GameBalanceValueType.Integer:
-                    integerEntries.Add(v.name, v.integerValue);
-                    break;
                 case GameBalanceValueType.IntegerRange:
-                    integerEntries.Add(v.name, v.integerRangeValue);
+                    integerEntries.Add(v.name, IntegerValueOf(v));
                     break;
                 case GameBalanceValueType.String:
                     stringEntries.Add(v.name, v.stringValue);
@@ -129,4 +143,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Range entries store only their single range value; the min and max fields are not copied
+    /// into the lookups.
+    /// </summary>
+    private static float FloatValueOf(GameBalanceEntry entry)
+    {
+        return entry.type == GameBalanceValueType.FloatRange ? entry.floatRangeValue : entry.floatValue;
+    }
+
+    private static int IntegerValueOf(GameBalanceEntry entry)
+    {
+        return entry.type == GameBalanceValueType.IntegerRange ? entry.integerRangeValue : entry.integerValue;
+    }
 }
